The takeaway section of the report names one probable cause and one recommended action, even when the scan finds several critical or warning results. A technician or customer reading only that section can fix the first problem and believe the PC is done. List the remaining critical and warning points there too, most urgent first, each with its priority and recommended action. Reports with nothing further to handle should look as they do today.

The takeaway block works from a single result, mainIssue. When its severity is not Ok, the code writes a "Cause probable" card and an "Action conseillée" card from that one object and then closes the grid. GetMainIssue is documented as returning the single most severe result, with ties going to whichever comes first, so every other serious finding drops out of the summary. The reader gets no hint there that a second or third problem is waiting, let alone in which order to take them.

I want the follow-up points directly under those cards, because that is where someone decides what to do. Adding a cause and action pair per issue would blur which one is the headline, so I prefer a compact table after the grid: point, priority, action. The action card already uses GetPriorityLabel and BuildSimpleAction for the headline, and calling the same two for each row keeps the wording consistent. Sorting the detailed results instead would reorder another part of the report without telling the reader what to do next, so I leave that alone.

Selection belongs in a small helper next to GetMainIssue. It keeps Critical and Warning results, sets the headline aside, and puts Critical first. OrderBy is stable, so results of equal severity stay in scan order, which matches the tie rule of the headline. I exclude the headline by reference and not by title, since two distinct results could carry the same title and both deserve a mention. Info results stay out: they are not work to schedule, and including them would dilute the list.

Take a scan returning a Warning "Disque presque plein", a Critical "Antivirus désactivé" and a Warning "Mémoire limitée", in that order. Today the takeaway shows only "Antivirus désactivé". With the new lines the two cards are the same, and a table follows with "Disque presque plein" and then "Mémoire limitée", both with the amber dot-warn marker. With one Warning and two Info results, the helper returns an empty list, no table is written, and the section is what it is now. The same holds when the headline is Info or Ok, because nothing more severe can remain, and for an empty results list.

The text cells go through HtmlEnc like the cards above. The main window calls SaveReport with its scan data, and nothing about that call has to change; only the produced HTML gains a table. Tests should pin down that the headline is absent from the table, that a second Critical comes before an earlier Warning, that two results with equal titles are not collapsed, and that the "À traiter ensuite" heading is missing when only Info results remain. It still has to be checked whether an existing test counts tables or expects a label only once in the whole document.

@@ -253,6 +253,22 @@
                 sb.AppendLine("<div class='card ok-box'><h3>Action conseillée</h3><div class='value'>" + HtmlEnc(GetPriorityLabel(mainIssue)) + "</div><div class='rec'>" + HtmlEnc(BuildSimpleAction(mainIssue)) + "</div></div>");
             }
             sb.AppendLine("</div>");
+
+            // The cards above cover the headline issue only. The other critical and warning
+            // results follow in a table, which is left out when there are none.
+            var nextIssues = GetNextIssues(results, mainIssue);
+            if (nextIssues.Count > 0)
+            {
+                sb.AppendLine("<table><tr><th>À traiter ensuite</th><th>Priorité</th><th>Action conseillée</th></tr>");
+                foreach (var next in nextIssues)
+                {
+                    // Only Critical and Warning results reach this loop, so two dot colours are
+                    // enough.
+                    var nextDot = next.Severity == ResultSeverity.Critical ? "dot-bad" : "dot-warn";
+                    sb.AppendLine($"<tr><td><span class='dot {nextDot}'></span>{HtmlEnc(next.Title)}</td><td>{HtmlEnc(GetPriorityLabel(next))}</td><td>{HtmlEnc(BuildSimpleAction(next))}</td></tr>");
+                }
+                sb.AppendLine("</table>");
+            }
 
             // Diagnostic results grid
             sb.AppendLine("<h2>Ce que DiagHub a vérifié</h2>");
@@ -578,6 +594,20 @@
         }
 
         /// <summary>
+        /// Returns the Critical and Warning results that remain once the headline issue is set
+        /// aside, Critical first. Results of equal severity keep their list order.
+        /// </summary>
+        private static List<DiagnosticResult> GetNextIssues(List<DiagnosticResult> results, DiagnosticResult mainIssue) {
+            // The headline is excluded by reference, so another result with the same title is
+            // still listed.
+            return results
+                .Where(r => !ReferenceEquals(r, mainIssue) &&
+                            (r.Severity == ResultSeverity.Critical || r.Severity == ResultSeverity.Warning))
+                .OrderBy(r => r.Severity == ResultSeverity.Critical ? 0 : 1)
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns the single most severe result. Ties go to whichever comes first in the list,
         /// because OrderBy is stable.
         /// </summary>
